Cancelling the report wizard from the list summary step does not undo what was typed there. Every edit goes straight into the screen's PreviewMergeListData and into Context.BlurbSummary, and confirming the cancellation closes the window with the edited text still in both. Someone who cancels expects the summary to be as it was before they touched it. A confirmed cancel from this step should put both values back, including when the user has edited, gone back and come forward to the step again. Live updating while typing must stay as it is.

The step writes through on every change. OnListSummaryChanged takes the editor's text and assigns it to PreviewMergeListData and to Context.BlurbSummary in one chained assignment. When the user confirms Cancel, the callback sets WindowCloseState to true and closes the screen, and nothing touches those two values on the way out. The edited text therefore outlives the cancellation in whatever still holds the context, probably the code that opened the wizard.

Take a screen where PreviewMergeListData is "Names by region" and Context.BlurbSummary is null. The user types until the editor holds "Names by city", then confirms Cancel. Under the present lines both properties end up as "Names by city". Under the new lines PreviewMergeListData goes back to "Names by region" and Context.BlurbSummary goes back to null. The two starting values can differ, because the constructor only reads the first and never aligns the second with it, so I need to remember each one separately.

One alternative is to stop writing through and hold the text until Next or Back is pressed. I decide against it because it changes when the rest of the wizard sees the edit. If the screen has another way to move between steps, or something reads the preview while the user types, held text would be missed there. Keeping the live write and undoing it on a confirmed cancel leaves every normal path exactly as it is.

The moment to remember the values is just before the first write, inside the change handler. At that point both properties still hold what they held before the user's edit, and anything that sets the context between construction and the first keystroke is respected. A boolean marks that the values are held, so the second and later changes do not overwrite them with edited text. The flag is also needed because null is a legitimate earlier value and cannot double as a sign that nothing was stored.

Going back and forward needs more care. Earlier steps build a new ListSummaryStep and assign it to Steps[10].UI each time the user moves on to the list summary. A fresh instance would know nothing of the earlier edit: in the example it would load "Names by city", and after another change to "Names by town" a cancel would restore "Names by city", which is still the user's own edit. The constructor runs before that assignment happens, so index 10 still holds the step being replaced, and I can copy its remembered values from there. On the first visit the slot holds the instance made with the parameterless constructor, whose flag is false, so nothing is carried over.

When values are carried over, a cancel restores them even if the user changes nothing on the second visit. That is what I want, since the earlier edit is still sitting in the context. It also overrides summary text that an earlier step may have produced in between, which is right when the whole wizard is being abandoned.

The restore goes inside the OK branch and ahead of the close, so any closing logic on the screen already sees the old values, and declining the prompt leaves the edits alone. I assign PreviewMergeListData first and Context.BlurbSummary second, the same order in which the chained assignment stores them. I do not reset the editor's own text, because that would probably raise RichTextChanged and write the preview text over the separately restored context value. Cancelling from other steps, or closing the window another way, stays outside this change.

A test should start with different values in the two properties, one of them null, make two edits, confirm the cancel and check each property against its own starting value. It should also check that declining keeps the edits, that confirming without any edit writes nothing, and that building a second step over the first and then cancelling still yields the values from before the very first edit.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the wizard's list summary text. The constructor loads the editor from the
  * screen's PreviewMergeListData, and each edit is written back to that property and to
- * Context.BlurbSummary. Next installs a fresh ReportPropertiesStep before moving on.
+ * Context.BlurbSummary. Next installs a fresh ReportPropertiesStep before moving on. A confirmed
+ * Cancel puts both properties back to what they held before the first edit.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,19 @@
         /// </summary>
         ReportWizardScreen rptWizardScreen;
 
+        /// <summary>
+        /// True once an edit has been written to the screen and its context, by this step or by an
+        /// earlier one that it replaces. The two originals below are only meaningful then.
+        /// </summary>
+        bool summaryEdited;
+
+        /// <summary>
+        /// PreviewMergeListData and Context.BlurbSummary as they were before the first edit. They
+        /// are kept apart because the two can differ until an edit makes them equal.
+        /// </summary>
+        string originalMergeListData;
+        string originalBlurbSummary;
+
         public ListSummaryStep()
         {
         }
@@ -28,12 +42,29 @@
             // write back through OnListSummaryChanged.
             this.InitializeComponent();
             this.rptWizardScreen = rptWizardScreen;
+            // Callers install this step at index 10 only after it is built, so that index still
+            // holds the step being replaced. Its originals carry over; otherwise going back and
+            // forward again would make the edited text pass for the original.
+            ListSummaryStep replacedStep = rptWizardScreen.ReportWizard.Steps[10].UI as ListSummaryStep;
+            if (replacedStep != null && replacedStep.summaryEdited)
+            {
+                this.summaryEdited = true;
+                this.originalMergeListData = replacedStep.originalMergeListData;
+                this.originalBlurbSummary = replacedStep.originalBlurbSummary;
+            }
             this.blurbSummaryEditor.Text = this.rptWizardScreen.PreviewMergeListData;
             this.blurbSummaryEditor.RichTextChanged += new EventHandler(OnListSummaryChanged);
             this.blurbSummaryEditor.DataLoader = new ReportFieldsMergeDataLoader(rptWizardScreen.Context);
         }
         private void OnListSummaryChanged(object sender, EventArgs e)
         {
+            if (!summaryEdited)
+            {
+                // Taken before the first write only, so later edits cannot replace the originals.
+                originalMergeListData = rptWizardScreen.PreviewMergeListData;
+                originalBlurbSummary = rptWizardScreen.Context.BlurbSummary;
+                summaryEdited = true;
+            }
             // The chained assignment stores the same text in both places, so reopening this step
             // shows the latest edit.
             rptWizardScreen.Context.BlurbSummary =rptWizardScreen.PreviewMergeListData= blurbSummaryEditor.Text;
@@ -45,6 +76,12 @@
             {
                 if (a.MessageDialogResult == MessageDialogButton.OK)
                 {
+                    if (summaryEdited)
+                    {
+                        // Restored before closing, so that nothing run by Close sees the edits.
+                        rptWizardScreen.PreviewMergeListData = originalMergeListData;
+                        rptWizardScreen.Context.BlurbSummary = originalBlurbSummary;
+                    }
                     rptWizardScreen.WindowCloseState = true;
                     rptWizardScreen.Close();
                 }
